When formatted code is rebuilt and the caret marker falls at the start of an indented line, the marker ends up in front of the line's tabs instead of behind them. After a line break the marker is first placed after the indent, but the next piece of code moves the tabs to its other side, so the caret jumps to column zero. The marker should stay between the indentation and the code that follows, including when the indent level changes after the break. Text without a marker must come out exactly as it does today.

The trouble starts from a sensible idea. AppendNewLine writes the break and then the tabs for the current level straight away. The level can still change before the next token arrives, so AppendCode redoes the indentation whenever it finds itself at a line start: it calls ResetIndentation to take the old tabs away and AppendIndentation to write new ones.

ResetIndentation finds the old tabs by walking backwards from the end of the builder. It skips any caret marker, deletes each tab and stops at the first other character. The marker does survive, as the summary comment promises. But AppendIndentation can only write at the end of the text, and by then the marker is the last thing there. The fresh tabs therefore land after the marker, although the old ones stood before it.

Take a builder holding x with IndentLevel at 2, and write the marker as a bar. AppendNewLine gives x, break, tab, tab. The marker makes that x, break, tab, tab, bar. Then AppendCode("y") deletes both tabs, leaving x, break, bar, and appends two tabs and y. The result is x, break, bar, tab, tab, y. The caret was placed behind the indent and finishes ahead of it, even though the level never moved.

With the new behaviour the same calls give x, break, tab, tab, bar, y. If the level drops from 2 to 1 between the marker and the code, today's result is x, break, bar, tab, y, and the new one is x, break, tab, bar, y. With no marker, both versions give x, break, tab, tab, y in the first case and x, break, tab, y in the second, so ordinary formatting does not move.

This matters because the builder's caller writes markers, raises and lowers IndentLevel, and appends code in one pass over its nodes. Whoever consumes the text probably turns the marker's position into a caret offset, which would put the user's caret at the left edge after a reformat. I still have to check that consumer, mainly to be sure nothing there compensates for the present order.

The root cause is that the builder does not know where its own indentation is. It guesses by inspecting the tail of the text, and that guess cannot say which side of the marker the tabs belong on. So I want it to remember two numbers for the current line: the position where the indent starts and how many tabs were written there. With those, the indent can be corrected where it stands, whatever has been appended after it.

The correction itself is small. If the current level asks for more tabs than the line has, the missing ones are inserted at the remembered start; if it asks for fewer, the surplus is removed from there. Both operations shift the marker along with the rest of the tail, so it stays directly behind the indent. When the level has not changed there is nothing to do, whereas today the tabs are deleted and written again every time.

I considered keeping the backward walk and having it take out the markers, then put them back after the new tabs. That would need a count of the markers and would still rely on scanning characters to recover something the class knew a moment earlier. I also considered delaying the tabs until code arrives. That would change what the text holds after a break with no code behind it, and consecutive breaks would lose the tabs they now leave on blank lines. Writing the tabs immediately and adjusting them later keeps both of those results.

Opening a line becomes a step of its own: take the builder's length just after the break as the start, set the tab count to zero, and bring the indent up to the current level. AppendNewLine uses that step, while AppendCode only needs the adjustment. Taking the length after the break is appended means I do not depend on how long StringSearchUtil.NewLine is.

Two edges need care. A negative IndentLevel writes no tabs today, because AppendIndentation returns early, so the new code has to treat it as zero rather than pass a negative count on. The first line has no break before it, yet the constructor sets the line-start flag, so AppendCode will adjust the indent there too. Starting both numbers at zero makes that correct: a marker written first, followed by code at level 0, still gives the marker and then the code.

No public member needs to change its name or signature, and the two flags keep being set where they are now, so the separator decisions made from them should be unaffected. The comments do need attention. The header says AppendCode strips the tabs and re-indents, which stops being true, and the marker method deserves a short statement of where the marker ends up, since that is now a promise.

A test should pin the marker cases first: break, marker, code at an unchanged level, then with the level raised and lowered in between, and two markers in a row. Next to those I would keep checks without a marker for the same level changes, two consecutive breaks at level 1 to hold the tabs on the blank line, and a negative level giving no tabs. The first-line case with a marker at level 0 completes the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a StringBuilder with tab indentation and with flags that record whether the text ends in a
  * line break or a space, which CodeBuilder reads before adding separators. AppendNewLine writes
- * the break plus the current indent at once. When AppendCode runs at a line start, it strips those
- * tabs and re-indents, so an IndentLevel change made after the break still applies.
+ * the break plus the current indent at once and remembers where those tabs stand. When AppendCode
+ * runs at a line start, it lengthens or shortens them in place, so an IndentLevel change made after
+ * the break still applies and a caret marker already written stays behind the indent.
  */
 using System.Text;
 
@@ -16,6 +17,11 @@
 		private char _IndentChar;
 		private bool _EndWithNewLine;
 		private bool _EndWithSpace;
+
+		// The tabs that open the current line: where they start and how many were written. A caret
+		// marker may follow them, so the end of the text does not tell where they are.
+		private int _IndentStart;
+		private int _IndentLength;
 
 		private int _IndentLevel;
 		public int IndentLevel
@@ -33,6 +39,9 @@
 			_EndWithSpace = true;
 			_Builder = new StringBuilder();
 			IndentLevel = 0;
+			// The first line has no break before it, so its indent starts empty at the very front.
+			_IndentStart = 0;
+			_IndentLength = 0;
 		}
 
 		public bool EndWithNewLine
@@ -45,6 +54,10 @@
 			get { return _EndWithNewLine || _EndWithSpace; }
 		}
 
+		/// <summary>
+		/// Marks the caret at the end of the text. At a line start the marker stays between the
+		/// indent and the code that follows, even if IndentLevel changes before that code.
+		/// </summary>
 		public void AppendCaretPositonMarker()
 		{
 			_Builder.Append(StringSearchUtil.CaretPositionMarker);
@@ -60,8 +73,7 @@
 		{
 			if (EndWithNewLine)
 			{
-				ResetIndentation();
-				AppendIndentation();
+				UpdateIndentation();
 			}
 			_Builder.Append(code);
 			_EndWithNewLine = false;
@@ -71,32 +83,34 @@
 		public void AppendNewLine()
 		{
 			_Builder.Append(StringSearchUtil.NewLine);
-			AppendIndentation();
+			StartLine();
 			_EndWithNewLine = true;
 			_EndWithSpace = true;
 		}
 
 		/// <summary>
-		/// Walks back over trailing tabs and skips caret markers, so a marker placed after the
-		/// indent survives.
+		/// Opens a line at the end of the text and indents it to the current level.
 		/// </summary>
-		private void ResetIndentation()
+		private void StartLine()
 		{
-			for (int index = _Builder.Length - 1; index >= 0; index--)
-			{
-				if (_Builder[index] == StringSearchUtil.CaretPositionMarker)
-					continue;
-				if (_Builder[index] != _IndentChar)
-					break;
-				_Builder.Remove(index, 1);
-			}
+			_IndentStart = _Builder.Length;
+			_IndentLength = 0;
+			UpdateIndentation();
 		}
 
-		private void AppendIndentation()
+		/// <summary>
+		/// Brings the tabs of the current line to the current level where they stand, so whatever
+		/// was appended after them, such as a caret marker, stays after them.
+		/// </summary>
+		private void UpdateIndentation()
 		{
-			if (IndentLevel < 0)
-				return;
-			_Builder.Append(_IndentChar, IndentLevel);
+			// A negative level counts as no indent.
+			int length = IndentLevel < 0 ? 0 : IndentLevel;
+			if (length > _IndentLength)
+				_Builder.Insert(_IndentStart, new string(_IndentChar, length - _IndentLength));
+			else if (length < _IndentLength)
+				_Builder.Remove(_IndentStart, _IndentLength - length);
+			_IndentLength = length;
 		}
 
 		public override string ToString()
